The catalog page opens each of its six PDF catalogs with its own copy of the same click handler: build the document entity, push the PDF viewer, and show an alert if that fails. The storage file name is also typed twice per catalog, once in the URL path and once as the file name. Any change to how a catalog opens has to be repeated six times, and the two copies of a name can drift apart. Opening a PDF catalog should be defined in one place. Buttons, titles, URLs, layout and the failure alert must stay exactly as they are now.

The constructor of CatalogoPage creates eight buttons. Six of them open a PDF catalog, and each of those six gets an inline async lambda. Every lambda builds a PdfDocEntity whose Url is Constants.GetUrl of "Storage/" plus a file name, whose FileName is that same file name again, and whose Titulo is a display string. It then checks `doc != null`, pushes `new PdfDocumentView(doc)` inside a try, and in an untyped catch shows `DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok")`. The six lambdas differ only in the file name and the title.

The cost shows up in two ways. First, the policy for opening a catalog is copied six times: where the entity is built, what is inside the try, and what the alert says. Changing any of it, or fixing a mistake in it, means finding and editing six nearly identical blocks. The comment on the second handler admits this outright: any change to how catalogs open has to be copied into all six PDF handlers. Second, inside each block the file name appears twice, once inside the interpolated storage path and once as FileName. Nothing ties the two together. A typo in one of them gives an entity whose Url points at one file while its FileName names another, and nothing in the code would catch it.

The `if (doc != null)` guard is dead code. The object initializer has just assigned `doc`, so it can never be null, and the check only adds a level of nesting to every copy.

I want one private method, AbrirCatalogoPdf, that takes the bare file name and the title. It builds the entity with Url from `Constants.GetUrl($"Storage/{arquivo}")` and FileName from the same `arquivo`, then runs the existing try and catch unchanged, alert text included. Each of the six buttons then subscribes with a single line, `async (sender, args) => await AbrirCatalogoPdf(...)`, passing the file name and title it uses today. Each button still owns its own Clicked subscription, so each button keeps its own behaviour. Only the body moves.

The code also suggests a bigger step: fold the eight identical styling blocks into a button factory, or turn the whole menu into a table of label, file and title that a loop places into gridMenu. I am not doing that here. The styling blocks are plain property assignments with no logic and no failure path of their own apart from the Primary resource lookup. The grid placement deliberately puts buttons in an order that differs from creation order, and a loop would either have to encode that order or change it. The handlers are where the real behaviour lives and where a divergence would actually hurt, so that is the part worth having a single definition for. Keeping the button variables and their comments in place also means the existing notes about label, file name and title being separate strings stay accurate.

I am also leaving the two Hotelaria buttons alone. They push InAppBrowserCode with no try/catch, and the comments above them say so. Wrapping them would change what a user sees when the web viewer fails, which is a separate decision from consolidating the PDF handlers. The new method is specifically about PDF catalogs, so its name and signature would not fit those buttons anyway.

The order of operations has to stay exactly as it is. Today the PdfDocEntity is built outside the try. If Constants.GetUrl threw, that exception would escape the handler rather than produce the alert. Only the PdfDocumentView constructor and PushAsync are guarded. The method keeps that split: the initializer sits before the try, and the try wraps only the push. The catch stays untyped and still discards the exception, and I carry its explanatory comments into the method body so the behaviour stays documented where it happens.

Take the first button as an example. Today a tap builds Url = Constants.GetUrl("Storage/CatalogoARTEstofado2018.pdf"), FileName = "CatalogoARTEstofado2018.pdf" and Titulo = "ART Estofado 2018", then pushes a PdfDocumentView for that entity. With AbrirCatalogoPdf("CatalogoARTEstofado2018.pdf", "ART Estofado 2018"), the interpolation produces exactly "Storage/CatalogoARTEstofado2018.pdf" for GetUrl, FileName is the same string, and Titulo is the same string. The pushed page receives an identical entity.

The mattress button is a second check, because its strings are the odd ones. Its label is "Colchões", while its title is written "Colchôes Cyvomex 2018" with a circumflex, and its file is "CatalogoColchoesCyvomex2018.pdf". I pass those two strings character for character. The title keeps its current spelling, because the task is to preserve what users see, not to correct it. The same goes for "Ideia Estofado 2018" on the button labelled "Idea Estofados". Its title stays as written.

Removing the null check has no observable effect, since the branch it guarded was always taken. Each tap still builds a fresh entity and a fresh PdfDocumentView, so repeated taps still push new pages. The comment on the first button says exactly that, and it remains true.

The method returns Task, and the handlers await it inside an async lambda. That means one new import, System.Threading.Tasks, next to the existing using System. The lambdas remain async void event handlers just as today. Because the method catches push failures itself, nothing new can escape through the await that could not escape before. Only a GetUrl failure can, and that was already possible.

Comments need care. The second button's comment says changes must be copied into all six handlers, and that becomes false, so I rewrite it to point at the shared method. The comments on the fourth and sixth buttons describe them as the same handler with their own file name and title, which stays true. The first button's comment about Url and FileName also still holds, and FileName now repeats the bare file name by construction rather than by convention. The file header's description of six buttons building a PdfDocEntity and falling back to an alert is unchanged in substance.

Nothing outside the page depends on these handlers. The master menu refers to the page only through typeof(CatalogoPage), and the navigation test constructs it with `new CatalogoPage()`. The public constructor is untouched, and the new method is private, so both keep compiling and behaving as before.

A test should pin down the mapping rather than the mechanics. For each of the six PDF buttons, simulating a click should push a PdfDocumentView whose entity has FileName equal to the expected file, Url equal to Constants.GetUrl of "Storage/" plus that file, and the exact Titulo listed above. A second case should make the push fail and assert that the alert appears with the title "Erro" and the message "Não foi possível abrir o catálogo.", proving the shared error path is reached from any of the buttons.

@@ -7,6 +7,7 @@
  * only exists after the XAML is loaded.
  */
 using System;
+using System.Threading.Tasks;
 using TellaRa.Model;
 using TellaRa.Util;
 using Xamarin.Forms;
@@ -44,28 +45,7 @@
             // Each click builds a new PdfDocEntity and a new PdfDocumentView, so repeated taps
             // push fresh pages rather than reusing one; Url is whatever Constants.GetUrl returns
             // for the relative storage path, and FileName repeats the bare file name.
-            btnArtEstofado2018.Clicked += async (sender, args) => {
-                PdfDocEntity doc = new PdfDocEntity {
-                    Url = Constants.GetUrl($"Storage/CatalogoARTEstofado2018.pdf"),
-                    FileName = $"CatalogoARTEstofado2018.pdf",
-                    Titulo = $"ART Estofado 2018"
-                };
-                if (doc != null)
-                {
-                    try
-                    {
-                        // Any exception thrown while building PdfDocumentView or pushing it is
-                        // caught and reported in an alert.
-                        await this.Navigation.PushAsync(new PdfDocumentView(doc));
-                    }
-                    catch
-                    {
-                        // The catch is untyped, so any failure ends here; the exception details
-                        // are discarded and the user stays on this page.
-                        await DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok");
-                    }
-                }
-            };
+            btnArtEstofado2018.Clicked += async (sender, args) => await AbrirCatalogoPdf("CatalogoARTEstofado2018.pdf", "ART Estofado 2018");
 
             var btnArtMadeira2018 = new Button { Text = "Art Madeira" };
             btnArtMadeira2018.VerticalOptions = LayoutOptions.Fill;
@@ -75,26 +55,9 @@
             btnArtMadeira2018.BackgroundColor = (Color)Application.Current.Resources["Primary"];
             btnArtMadeira2018.CornerRadius = 15;
             btnArtMadeira2018.BorderWidth = 2;
-            // Same pattern as the first button, differing only in file name and title; any change
-            // to how catalogs open has to be copied into all six PDF handlers.
-            btnArtMadeira2018.Clicked += async (sender, args) => {
-                PdfDocEntity doc = new PdfDocEntity {
-                    Url = Constants.GetUrl($"Storage/CatalogoARTMadeira2018.pdf"),
-                    FileName = $"CatalogoARTMadeira2018.pdf",
-                    Titulo = $"ART Madeira 2018"
-                };
-                if (doc != null)
-                {
-                    try
-                    {
-                        await this.Navigation.PushAsync(new PdfDocumentView(doc));
-                    }
-                    catch
-                    {
-                        await DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok");
-                    }
-                }
-            };
+            // Same pattern as the first button, differing only in file name and title; how a
+            // catalog opens is defined once in AbrirCatalogoPdf below.
+            btnArtMadeira2018.Clicked += async (sender, args) => await AbrirCatalogoPdf("CatalogoARTMadeira2018.pdf", "ART Madeira 2018");
 
             var btnVivereEstofado2018 = new Button { Text = "Vivere Estofados" };
             btnVivereEstofado2018.VerticalOptions = LayoutOptions.Fill;
@@ -106,24 +69,7 @@
             btnVivereEstofado2018.BorderWidth = 2;
             // The button label, the storage file name and the Titulo are three separate strings,
             // so renaming one does not change the others.
-            btnVivereEstofado2018.Clicked += async (sender, args) => {
-                PdfDocEntity doc = new PdfDocEntity {
-                    Url = Constants.GetUrl($"Storage/CatalogoVivereEstofado2018.pdf"),
-                    FileName = $"CatalogoVivereEstofado2018.pdf",
-                    Titulo = $"Vivere Estofado 2018"
-                };
-                if (doc != null)
-                {
-                    try
-                    {
-                        await this.Navigation.PushAsync(new PdfDocumentView(doc));
-                    }
-                    catch
-                    {
-                        await DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok");
-                    }
-                }
-            };
+            btnVivereEstofado2018.Clicked += async (sender, args) => await AbrirCatalogoPdf("CatalogoVivereEstofado2018.pdf", "Vivere Estofado 2018");
 
             var btnVivereMadeira2018 = new Button { Text = "Vivere Madeira" };
             btnVivereMadeira2018.VerticalOptions = LayoutOptions.Fill;
@@ -134,24 +80,7 @@
             btnVivereMadeira2018.CornerRadius = 15;
             btnVivereMadeira2018.BorderWidth = 2;
             // Same PDF-opening handler as above with its own file name and title.
-            btnVivereMadeira2018.Clicked += async (sender, args) => {
-                PdfDocEntity doc = new PdfDocEntity {
-                    Url = Constants.GetUrl($"Storage/CatalogoVivereMadeira2018.pdf"),
-                    FileName = $"CatalogoVivereMadeira2018.pdf",
-                    Titulo = $"Vivere Madeira 2018"
-                };
-                if (doc != null)
-                {
-                    try
-                    {
-                        await this.Navigation.PushAsync(new PdfDocumentView(doc));
-                    }
-                    catch
-                    {
-                        await DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok");
-                    }
-                }
-            };
+            btnVivereMadeira2018.Clicked += async (sender, args) => await AbrirCatalogoPdf("CatalogoVivereMadeira2018.pdf", "Vivere Madeira 2018");
 
             var btnIdeaEstofado2018 = new Button { Text = "Idea Estofados" };
             btnIdeaEstofado2018.VerticalOptions = LayoutOptions.Fill;
@@ -163,24 +92,7 @@
             btnIdeaEstofado2018.BorderWidth = 2;
             // Titulo here is passed as written, independent of the button's Text, which is what
             // the grid shows.
-            btnIdeaEstofado2018.Clicked += async (sender, args) => {
-                PdfDocEntity doc = new PdfDocEntity {
-                    Url = Constants.GetUrl($"Storage/CatalogoIdeaEstofado2018.pdf"),
-                    FileName = $"CatalogoIdeaEstofado2018.pdf",
-                    Titulo = $"Ideia Estofado 2018"
-                };
-                if (doc != null)
-                {
-                    try
-                    {
-                        await this.Navigation.PushAsync(new PdfDocumentView(doc));
-                    }
-                    catch
-                    {
-                        await DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok");
-                    }
-                }
-            };
+            btnIdeaEstofado2018.Clicked += async (sender, args) => await AbrirCatalogoPdf("CatalogoIdeaEstofado2018.pdf", "Ideia Estofado 2018");
 
             var btnColchoes = new Button { Text = "Colchões" };
             btnColchoes.VerticalOptions = LayoutOptions.Fill;
@@ -191,24 +103,7 @@
             btnColchoes.CornerRadius = 15;
             btnColchoes.BorderWidth = 2;
             // Same handler again; only the file name and title distinguish this catalog.
-            btnColchoes.Clicked += async (sender, args) => {
-                PdfDocEntity doc = new PdfDocEntity {
-                    Url = Constants.GetUrl($"Storage/CatalogoColchoesCyvomex2018.pdf"),
-                    FileName = $"CatalogoColchoesCyvomex2018.pdf",
-                    Titulo = $"Colchôes Cyvomex 2018"
-                };
-                if (doc != null)
-                {
-                    try
-                    {
-                        await this.Navigation.PushAsync(new PdfDocumentView(doc));
-                    }
-                    catch
-                    {
-                        await DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok");
-                    }
-                }
-            };
+            btnColchoes.Clicked += async (sender, args) => await AbrirCatalogoPdf("CatalogoColchoesCyvomex2018.pdf", "Colchôes Cyvomex 2018");
 
             var btnHotelaria2018 = new Button { Text = "Hotelaria" };
             btnHotelaria2018.VerticalOptions = LayoutOptions.Fill;
@@ -261,5 +156,30 @@
 
 
         }
+
+        /// <summary>
+        /// Opens one PDF catalog from the storage folder. Url and FileName are both derived from
+        /// the same bare file name, so they cannot drift apart; Titulo is passed as written.
+        /// </summary>
+        private async Task AbrirCatalogoPdf(string arquivo, string titulo)
+        {
+            PdfDocEntity doc = new PdfDocEntity {
+                Url = Constants.GetUrl($"Storage/{arquivo}"),
+                FileName = arquivo,
+                Titulo = titulo
+            };
+            try
+            {
+                // Any exception thrown while building PdfDocumentView or pushing it is
+                // caught and reported in an alert.
+                await this.Navigation.PushAsync(new PdfDocumentView(doc));
+            }
+            catch
+            {
+                // The catch is untyped, so any failure ends here; the exception details
+                // are discarded and the user stays on this page.
+                await DisplayAlert("Erro", "Não foi possível abrir o catálogo.", "Ok");
+            }
+        }
     }
 }
